Callers that ask the user service for permissions over a batch of users always get every allowed operation for every user. Most of them only care whether one or two specific operations are allowed, such as editing or archiving. Each of them then has to filter every returned set itself, which repeats the same logic in several places and is easy to get subtly wrong. I want a way to pass the operations of interest and get back, per user, only those that are actually allowed. The existing three-argument call must keep returning exactly what it returns today.

Today GetAllUserPermissionsAsync does three things in sequence. It first awaits IsCurrentUserAdminAsync once. It then wraps a UserAllowedOperationsBuilder, built from _effectiveAuthenticationTypeReader, the current user id and that admin flag, inside a UsersAllowedOperationsBuilder. Finally it maps each user to the result of GetAllowedOperations, keyed by UserId. The result is a Dictionary<int, IReadOnlySet<ServerUserOperation>> that holds the full allowed set for every user. There is no way to narrow it, so a caller interested in a single operation receives everything and has to intersect each set on its own side.

The obvious approach is to add an optional parameter to the existing method. That does not work well here. UserService implements IUserService, and the interface probably declares the three-argument signature. A class method that carries an extra optional parameter no longer implements that interface member, so the interface would have to change as well, along with every other implementation of it. There is also an ordering problem: the test calls the method as (admin.UserId, [admin, archived, local], default). The optional parameter would have to come after the cancellation token, which breaks the usual convention. So I prefer a separate overload of GetAllUserPermissionsAsync on the class. It takes the users, an IReadOnlySet<ServerUserOperation> of requested operations and then the cancellation token. Code that resolves UserService directly, such as PrimaryTeamUpdater and the test setup, can call it, and the interface and the existing overload stay as they are.

Overload resolution stays unambiguous. The new overload has four parameters and none is optional. A three-argument call such as the one in the test can therefore only bind to the original method, and the `default` there still means the cancellation token.

The admin check and the builder construction must not be duplicated between the two overloads. I am moving them into a private async helper that returns the UsersAllowedOperationsBuilder. Both overloads await it, so the admin check still runs exactly once per batch, and the existing comment about that moves with the code it describes. The original overload keeps its ToDictionary line, including the UserId keys and the method-group element selector, so its output is unchanged. Its duplicate-key behaviour is unchanged too: duplicate ids still make ToDictionary throw, and an empty sequence still gives an empty dictionary.

The filtering itself is an intersection. For each user I take the set from GetAllowedOperations and keep only the members that the requested set contains, using Where with operations.Contains, and then materialise the result with ToHashSet. The lambda must be typed as returning IReadOnlySet<ServerUserOperation>. Without that, ToDictionary would infer HashSet as the element type, and the result would not convert to the declared dictionary type. An explicit cast on the lambda result settles that, and HashSet implements IReadOnlySet, so the cast is safe.

Filtering after the builder has run, instead of teaching the builders to compute only some operations, keeps this change inside this file. The builders live elsewhere and probably derive their operations together from the same user state. Computing the full set and intersecting it costs very little for the batch sizes involved.

The edge cases follow directly from the intersection. An empty requested set gives every user an empty set, not a missing entry, so callers can still index by UserId. A requested operation that a user is not allowed simply does not appear in that user's set. The requested set is never echoed back, so the result never claims more than GetAllowedOperations grants. An empty users sequence gives an empty dictionary, and duplicate user ids still throw, exactly as in the unfiltered overload, because both use ToDictionary keyed by UserId.

To make this concrete, suppose GetAllowedOperations returns a three-member set for one user, and a caller wants to know about one of those three plus a fourth operation that this user is not allowed. With the current code the caller receives all three members and must intersect them itself. With the new overload the caller receives a one-member set holding only the operation that is both requested and allowed. The same batch passed to the three-argument overload still returns the full three-member set.

The header comment currently says the class part builds the allowed operations for a batch of users. It needs to mention that the result can now be narrowed to requested operations. A test should check several things. The filtered result for each user must be a subset of the unfiltered one and must equal its intersection with the request. An empty request must give empty sets for every key. The unfiltered call in the existing test must still produce identical dictionaries.

@@ -2,6 +2,7 @@
  * Part of UserService that reads one user by user type and key, records a password-reset request,
  * and builds the allowed operations for a batch of users. The two lookups query _userDatabase with
  * the same type-and-key filter, and the reset path also saves the changed user back through it.
+ * The permission batch can optionally be narrowed to a requested set of operations.
  * GetAsync and ForgetPasswordAsync are timed with Profiler scopes.
  */
 using System.Collections.Concurrent;
@@ -68,15 +69,37 @@
                                                                                                                                   IEnumerable<ServerUser> users,
                                                                                                                                   CancellationToken cancellationToken)
     {
-        // The admin check runs once and is shared by the builder for every user in the batch.
-        var currentUserIsAdmin = await IsCurrentUserAdminAsync(cancellationToken).ConfigureAwait(false);
-        var usersOperationBuilder =
-            new UsersAllowedOperationsBuilder(new UserAllowedOperationsBuilder(_effectiveAuthenticationTypeReader,
-                                                                               currentUserId,
-                                                                               currentUserIsAdmin));
+        var usersOperationBuilder = await CreateUsersOperationBuilderAsync(currentUserId, cancellationToken)
+                                        .ConfigureAwait(false);
 
         // Keys are UserId, so duplicate ids make ToDictionary throw, and an empty sequence gives
         // an empty dictionary.
         return users.ToDictionary(a => a.UserId, usersOperationBuilder.GetAllowedOperations);
     }
+
+    public async Task<Dictionary<int, IReadOnlySet<ServerUserOperation>>> GetAllUserPermissionsAsync(int currentUserId,
+                                                                                                                                  IEnumerable<ServerUser> users,
+                                                                                                                                  IReadOnlySet<ServerUserOperation> operations,
+                                                                                                                                  CancellationToken cancellationToken)
+    {
+        var usersOperationBuilder = await CreateUsersOperationBuilderAsync(currentUserId, cancellationToken)
+                                        .ConfigureAwait(false);
+
+        // Each user keeps only the requested operations that are also allowed, so an empty request
+        // gives an empty set per user. Keys are UserId, so duplicate ids make ToDictionary throw.
+        return users.ToDictionary(a => a.UserId,
+                                  a => (IReadOnlySet<ServerUserOperation>)usersOperationBuilder.GetAllowedOperations(a)
+                                                                                               .Where(operations.Contains)
+                                                                                               .ToHashSet());
+    }
+
+    private async Task<UsersAllowedOperationsBuilder> CreateUsersOperationBuilderAsync(int currentUserId,
+                                                                                       CancellationToken cancellationToken)
+    {
+        // The admin check runs once and is shared by the builder for every user in the batch.
+        var currentUserIsAdmin = await IsCurrentUserAdminAsync(cancellationToken).ConfigureAwait(false);
+        return new UsersAllowedOperationsBuilder(new UserAllowedOperationsBuilder(_effectiveAuthenticationTypeReader,
+                                                                                  currentUserId,
+                                                                                  currentUserIsAdmin));
+    }
 }
